Linking initiators to charges or inert decks compares depths exactly. An initiator whose stored depth misses a section's edge by a rounding error, say a few hundredths of a millimetre, is linked to nothing and then silently drops out of the adjusted design.

Let callers of both linking steps give an optional depth tolerance in metres. An initiator that no section holds should then go to the nearest section within that tolerance, and only to that one. Initiators already inside a section must link as they do now, and callers who give no tolerance must see unchanged results.

Both Link methods decide membership with a closed range on exact decimals: a depth belongs to a section when it is at most BottomHorizon and at least TopHorizon. BottomHorizon is the larger of the two values. The comparison has no slack, so the slightest excess at either end means no match.

The cost of a missed match is written in the summary of LinkInitiatorsToCharges: initiators outside all charges stay unassigned, and AdjustChargesAndInitiators rebuilds the hole's list from the charges, so it leaves them out. Nothing in the linking step tells the caller that this happened. An initiator meant to sit right at the foot of a charge can therefore vanish because its depth and the deck lengths were rounded at different moments.

Take a charge that spans 8 to 4 and an initiator stored at 8.00004. Today 8.00004 <= 8 is false, the charge's list does not receive it, and its ChargeNumber is not set by this step. With a tolerance of 0.0001 the upper end of the test becomes 8.0001, the depth qualifies, and the initiator joins that charge. An initiator at 8.001 still fails under the same tolerance, which is right, because a millimetre is no longer a rounding error by the caller's own measure.

The obvious approach is to widen both ends of the existing range by the tolerance. That goes wrong for inert decks, because neighbours share a boundary. With decks spanning 8 to 5 and 5 to 3, an initiator at 5.00004 is inside the first deck only. A plain widening by 0.0001 also lets it into the second, since 5.00004 <= 5.0001. The existing comment already describes double membership for a depth exactly on the boundary, and I don't want a tolerance to spread that to depths near it.

So the tolerance has to be a fallback. The exact test runs first and keeps its meaning. Only when no section at all holds the depth do I look for the nearest section within the tolerance. In the example, 5.00004 is held by the first deck, so the fallback finds nothing to do and the result is the same as today. An initiator at exactly 5 still lands in both decks and still keeps the later deck's number. That is existing behaviour, and changing it is a separate question.

Nearest matters for charges too. Suppose one charge spans 8 to 4, the next spans 3.9 to 2, and the caller passes a generous 0.1. An initiator at 3.97 is within reach of both: 0.03 from the first and 0.07 from the second. It should go to the first and only there, so that the statement that an initiator gets at most one ChargeNumber stays true. At 3.95 the two gaps are equal. LINQ's OrderBy is stable, so the section that comes first in the list wins, which is at least predictable.

Measuring the gap is simple once it is known that no section holds the depth. Either the depth is greater than BottomHorizon and the gap is the depth minus BottomHorizon, or it is less than TopHorizon and the gap is TopHorizon minus the depth. No absolute values are needed, and there is no case in which the gap comes out negative.

I considered running the fallback as a second pass after the present loop, appending late matches to the chosen section. That would place them after every exact match, whatever their position in the stored list. The order in a section's Initiators probably feeds the sequential numbering done later, so a tolerance match could end up with a surprising number. Putting both tests in the same Where clause keeps each section's initiators in the order in which the hole stores them.

Where the tolerance comes from is the next choice. A fixed constant applied always would change results for designs that link today, and there is no single value I could defend for every source of depths. A constructor argument would tie charges and inert decks to the same setting for the life of the helper. An optional last parameter on each Link method, zero by default, keeps existing call sites compiling and lets the caller choose per call. A call that leaves it out goes straight past the fallback and gives exactly what the range test gives now.

Zero and negative values both turn the fallback off. I prefer that to throwing: a negative tolerance has no useful meaning here, and because the exact test always uses zero, a negative number can never shrink a section and push out an initiator that belongs in it. The parameter's documentation has to say so.

The two methods work on different section types, and I don't want the nearest-section rule written twice. One generic private helper can take the section list along with two small functions that read the top and bottom horizons. I avoid relying on a shared interface for the horizons, since that would need its members checked first. The range test itself becomes a second small helper with a tolerance argument, so the exact and widened forms cannot drift apart. The chosen section is compared by reference, because the question is whether it is this very object in the list.

The stored depth is left untouched by linking, as it is now. A tolerance match therefore keeps its 8.00004 until the adjustment stage, which probably recomputes the depth from the initiator's position and the section it was given. That is worth confirming with a test that links and then adjusts, because it is what brings the initiator back inside its charge. Clamping the depth while linking would make this step change design data, and I'd rather it only assigned membership.

Performance is not a concern. With a positive tolerance each initiator may scan the sections again for every section, but a hole should have only a handful of either. The summaries on both methods and the overview at the top need to mention the fallback, because they currently describe exact matching as the whole rule.

Tests should pin down the default first: 8.00004 against 8 to 4 links to nothing without a tolerance, and links once with 0.0001. Then 3.9999, exactly at the widened lower end, links as well, because the range is closed. For inert decks, 5.00004 goes to the 8 to 5 deck alone, and 5 goes to both with or without a tolerance. The 3.97 and 3.95 cases cover nearest and tie. One more should mix exact and tolerance matches in a single charge and check that the stored order survives.

@@ -3,7 +3,9 @@
  * them, and moves them when deck lengths change. CalculateCharges groups runs of explosive decks
  * into numbered charges, and CalculateInertDecks makes one section per inert deck; both measure
  * horizons back from the summed deck length. The Link methods then give each initiator stored on
- * the hole to every section whose span holds its depth. The Adjust methods fit each section to its
+ * the hole to every section whose span holds its depth. When the caller passes a depth tolerance,
+ * an initiator that no span holds goes to the nearest section within that tolerance instead, if
+ * there is one; otherwise it stays unlinked. The Adjust methods fit each section to its
  * current deck length, shift sections flagged as having the variable deck above them, and drop
  * empty ones; they then recompute initiator depth and product through InitiatorLogic. Results and
  * failures are written back onto the DesignAdjustmentsHole as lists and tags, so each stage reads
@@ -270,11 +272,19 @@
         /// <summary>
         /// Gives each stored initiator to every charge whose closed range from TopHorizon to
         /// BottomHorizon holds its depth, setting ChargeNumber and appending it to that charge's
-        /// Initiators. Initiators outside all charges stay unassigned. AdjustChargesAndInitiators
-        /// rebuilds the hole's initiator list from the charges, so it leaves them out. Returns
-        /// without change when either list is empty.
-        /// </summary>
-        public void LinkInitiatorsToCharges(DesignAdjustmentsHole designAdjustmentsHole)
+        /// Initiators. An initiator outside all charges goes to the nearest charge within
+        /// depthToleranceMeters, or stays unassigned when there is none. AdjustChargesAndInitiators
+        /// rebuilds the hole's initiator list from the charges, so it leaves unassigned ones out.
+        /// Returns without change when either list is empty.
+        /// </summary>
+        /// <param name="designAdjustmentsHole">Hole whose charges and initiators are linked.</param>
+        /// <param name="depthToleranceMeters">
+        /// Largest distance, in meters, between an initiator and a charge that may still be linked.
+        /// Zero or less links only initiators that a charge holds exactly.
+        /// </param>
+        public void LinkInitiatorsToCharges(
+            DesignAdjustmentsHole designAdjustmentsHole,
+            decimal depthToleranceMeters = 0m)
         {
             List<DesignAdjustmentsChargeDesign> charges = designAdjustmentsHole.AdjustedDesignCharges;
 
@@ -294,13 +304,18 @@
             {
                 List<InitiatorDesign> chargeInitiators = initiators
                     .Where(initiator =>
-                        initiator.Depth <= charge.BottomHorizon
-                            && initiator.Depth >= charge.TopHorizon)
+                        IsDepthInSpan(initiator, charge.TopHorizon, charge.BottomHorizon, 0m)
+                            || ReferenceEquals(charge, FindNearestSection(
+                                charges,
+                                initiator,
+                                depthToleranceMeters,
+                                x => x.TopHorizon,
+                                x => x.BottomHorizon)))
                     .ToList();
 
                 // As built by CalculateCharges, charges are separated by a non-explosive deck of
-                // non-zero length, so their ranges never touch and an initiator gets at most one
-                // ChargeNumber.
+                // non-zero length, so their ranges never touch. The tolerance picks a single
+                // charge, so an initiator still gets at most one ChargeNumber.
                 chargeInitiators.ForEach(x => x.ChargeNumber = charge.Number);
                 charge.Initiators.AddRange(chargeInitiators);
             }
@@ -309,7 +324,14 @@
         /// <summary>
         /// Same matching for inert decks, writing DeckNumber instead of ChargeNumber.
         /// </summary>
-        public void LinkInitiatorsToInertDecks(DesignAdjustmentsHole designAdjustmentsHole)
+        /// <param name="designAdjustmentsHole">Hole whose inert decks and initiators are linked.</param>
+        /// <param name="depthToleranceMeters">
+        /// Largest distance, in meters, between an initiator and an inert deck that may still be
+        /// linked. Zero or less links only initiators that a deck holds exactly.
+        /// </param>
+        public void LinkInitiatorsToInertDecks(
+            DesignAdjustmentsHole designAdjustmentsHole,
+            decimal depthToleranceMeters = 0m)
         {
             List<DesignAdjustmentsInertDeck> inertDecks = designAdjustmentsHole.AdjustedDesignInertDecks;
 
@@ -329,8 +351,15 @@
             {
                 List<InitiatorDesign> deckInitiators = initiators
                     .Where(initiator =>
-                        initiator.Depth <= deck.BottomHorizon
-                            && initiator.Depth >= deck.TopHorizon)
+                        // The tolerance only applies when no deck holds the depth, so it adds no
+                        // double matches near a shared boundary.
+                        IsDepthInSpan(initiator, deck.TopHorizon, deck.BottomHorizon, 0m)
+                            || ReferenceEquals(deck, FindNearestSection(
+                                inertDecks,
+                                initiator,
+                                depthToleranceMeters,
+                                x => x.TopHorizon,
+                                x => x.BottomHorizon)))
                     .ToList();
 
                 // Adjacent inert decks share a boundary, so an initiator exactly on it matches
@@ -711,6 +740,49 @@
         }
 
         /// <summary>
+        /// Tests the initiator's depth against the closed range from topHorizon to bottomHorizon,
+        /// the larger value, widened at both ends by toleranceMeters.
+        /// </summary>
+        private static bool IsDepthInSpan(
+            InitiatorDesign initiator,
+            decimal topHorizon,
+            decimal bottomHorizon,
+            decimal toleranceMeters)
+        {
+            return initiator.Depth <= bottomHorizon + toleranceMeters
+                && initiator.Depth >= topHorizon - toleranceMeters;
+        }
+
+        /// <summary>
+        /// Finds the section closest to an initiator that no section holds. Returns null when a
+        /// section already holds it, when none is within the tolerance, or when the tolerance is
+        /// zero or less. Of two equally close sections the earlier one in the list is returned.
+        /// </summary>
+        private static TSection FindNearestSection<TSection>(
+            List<TSection> sections,
+            InitiatorDesign initiator,
+            decimal depthToleranceMeters,
+            Func<TSection, decimal> getTopHorizon,
+            Func<TSection, decimal> getBottomHorizon)
+            where TSection : class
+        {
+            if (depthToleranceMeters <= 0
+                || sections.Any(x => IsDepthInSpan(initiator, getTopHorizon(x), getBottomHorizon(x), 0m)))
+            {
+                return null;
+            }
+
+            // The depth is outside every section here, so it is either past the bottom horizon or
+            // short of the top horizon, and the gap is always positive.
+            return sections
+                .Where(x => IsDepthInSpan(initiator, getTopHorizon(x), getBottomHorizon(x), depthToleranceMeters))
+                .OrderBy(x => initiator.Depth > getBottomHorizon(x)
+                    ? initiator.Depth - getBottomHorizon(x)
+                    : getTopHorizon(x) - initiator.Depth)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Checks for one specific tag, which differs from invalid_initiator_design. Callers clear
         /// their sections when it is present, whichever earlier step added it.
         /// </summary>
